Stopping the broadcast worker aborts its thread, so a notification already taken off the queue can be lost halfway through its listeners. EndThread should let the item in hand finish, return at once, and leave queued items for the next StartThread. Owners need WaitForThreadEnd(int millisecondsTimeout), which tells them whether the worker has gone. A restart must never leave two workers delivering, and a repeated StartThread should do nothing. Queue-empty handlers must not block senders or a stop, and may send events themselves; IsEmptyQueue is false while they run. EndThread and IsEmptyQueue should be harmless before StartThread.

EndThread looks at the thread's state and, unless it is Stopped, calls Abort. The worker could be anywhere at that moment. If it sits in Monitor.Wait, nothing much is lost. If it has just dequeued an item, that item is gone from the queue and exists only in a local variable, so an abort throws it away or cuts through DBUpdateNotify partway. Nothing puts it back. Newer runtimes also refuse Abort outright with an exception, which makes it a poor foundation for stopping anything.

Take a worker with two queued items, X and Y, that has dequeued X and is inside the first listener when EndThread is called. Under the present lines the abort lands in the middle of X: whichever listeners come later probably never hear of it, and Y stays queued. Under the new lines EndThread clears m_bcThread and returns true, the call to DBUpdateNotify for X runs to its end, and the next TakeBCEvent sees that this thread is no longer the current worker and returns null. Y is still queued and goes out after the next StartThread.

So the stop has to be a request that the worker checks between items. The obvious form is a boolean, but a boolean breaks on a quick stop and restart: StartThread would reset it before the old worker had looked, and both threads would carry on. I use m_bcThread itself instead. A worker may continue only while m_bcThread is its own thread. EndThread sets the field to null, StartThread sets it to a new thread, and an old worker fails the comparison in either case, with no flag to reset.

Identity alone still leaves an overlap. The old worker may be busy with X while the new one dequeues Y, and then Y could reach a listener before X. I therefore record in m_activeThread which worker has actually entered the loop. A new worker waits on the queue lock until that field is null, and a leaving worker clears it in a finally block and pulses everyone. The order of the queue survives a restart, and a worker stopped before it ever got in simply returns.

Stopping by request needs the queue lock, because the idle worker has to be woken by a pulse. That exposes a second problem in the worker loop: the queue-completion event is raised while that same lock is held. If a handler marshals to the UI thread and the UI thread is calling EndThread, each would wait for the other. Abort took no queue lock, so moving to a pulse without touching this would introduce a new deadlock. The event has to be raised with the lock released.

The present arrangement has a fault of its own here. After the handlers return, the worker calls Monitor.Wait without looking at the queue again. Suppose a handler calls SendBCEvent. The lock is re-entrant, so the item is enqueued, Count becomes 1, and the pulse reaches nobody because the worker is the thread running the handler. The worker then waits with one item queued. The next send makes Count 2, which does not satisfy the Count == 1 test, so no pulse follows, and the worker stays asleep however many items arrive.

With the new TakeBCEvent, the same handler enqueues its item, returns, and the worker takes the lock again and tests Count before any wait. It finds 1 and dequeues the item. The local notified flag makes sure the event is raised once per empty spell: the first pass finds the queue empty and raises it, and later passes wait in an inner loop that rechecks both the count and the worker's identity after each wake-up. An item arriving during the handlers is delivered, and the event is raised again when the queue next runs dry.

Raising the event outside the lock changes what other threads observe. Today a call to SendBCEvent or IsEmptyQueue from another thread blocks until the handlers return. Now the send goes straight through, and IsEmptyQueue answers false. I think false is right, since the worker is not yet at rest. To get that, m_processing is cleared only around Monitor.Wait and is set again as soon as the worker wakes, so it stays true throughout deliveries and queue-completion handlers.

IsEmptyQueue also reads m_bcThread.ThreadState, which would throw once EndThread sets the field to null, and which throws today before the first start. The WaitSleepJoin test becomes misleading as well, because a handler that sleeps or blocks would show the same state as an idle worker. I replace it with a check that the current worker exists and is the active one. Together with an empty queue and m_processing being false, that means precisely that the worker is waiting for work.

Because EndThread returns before the worker has necessarily gone, an owner that wants to tear down things its listeners use needs a way to ask. Joining inside EndThread is tempting but risky: a listener that needs the calling thread would never finish. I keep EndThread immediate and add WaitForThreadEnd with a limit in milliseconds. It returns false if no stop was requested, if it is called on the worker itself, or if the time runs out. Zero just tests. It measures remaining time across wake-ups, so an unrelated pulse does not extend it.

That method adds another kind of waiter on the queue lock, and so does a new worker standing by for an old one. A single Pulse from SendBCEvent wakes one waiter of the runtime's choosing, which might not be the thread that consumes items. I switch it to PulseAll. Every wait sits in a loop that rechecks its condition, so an extra wake-up is harmless, and keeping the pulse for the step from empty to one item remains correct.

Calling StartThread twice today overwrites the field and leaves two threads pulling from one queue. I make the second call do nothing while the current worker is alive. The check uses IsAlive and not merely a null test, so that a worker that ended through an exception can still be replaced. The event manager registers its queue-completion handler and then calls StartThread, and that sequence still works: the first pass finds the queue empty and raises the event, as it does now.

The price is that a listener which never returns can no longer be forced off its thread. A restarted worker would then wait behind it indefinitely. I accept this, because the thread is a background thread and does not keep the process alive, and WaitForThreadEnd lets an owner detect the situation. A listener may also call EndThread from the worker itself: it no longer gets an abort thrown through it, and the item it belongs to is completed.

Tests should hold a listener on an event, call EndThread, release the listener, and check that a second listener still gets that item while the next one stays queued until a restart. Another should restart while the first worker is held and check the order of delivery. A queue-completion handler that sends one event should see it delivered with no further send. IsEmptyQueue and EndThread should be called before StartThread, and WaitForThreadEnd should be checked for timeout, success, and a call from a listener.

@@ -3,8 +3,9 @@
  * listeners. SendBCEvent puts the code, UI type and object list on a queue and wakes the worker.
  * The worker takes one item at a time, calls DBUpdateBC on each advised listener, then raises the
  * completion event. When the worker finds the queue empty, it raises the queue-completion event
- * before it waits. The queue is the lock that links sender and worker, and StartThread must run
- * before EndThread or IsEmptyQueue, which read the thread field.
+ * before it waits. The queue is the lock that links sender and worker, and it is never held while
+ * a listener or handler runs. EndThread lets the worker finish the item in hand; items still
+ * queued wait for the next StartThread.
  */
 using System.Threading;
 using System.Collections;
@@ -25,6 +26,10 @@
 
 		// Completion Even 이벤트 큐가 비었을 때, Thread를 알리는 용도로 생긴 이벤트
 		public delegate void BCQueueCompletionHandler();
+		/// <summary>
+		/// Raised on the worker thread without the queue lock, so a handler may call SendBCEvent
+		/// or EndThread, and other senders are not held up by it.
+		/// </summary>
 		public event BCQueueCompletionHandler m_bcQueueCompletionEvent;
 
 		//
@@ -37,6 +42,10 @@
 			public ArrayList objInfoList;
 		}
 
+		/// <summary>
+		/// The worker that should be running, or null when stopped. A worker that no longer finds
+		/// itself here leaves its loop. Guarded by the queue lock.
+		/// </summary>
 		protected Thread			m_bcThread;
 		protected Queue				m_bcParam;
 		protected ArrayList			m_itfBCHandles;
@@ -45,7 +54,15 @@
 		/// queue are still delivered.
 		/// </summary>
 		protected bool				m_queueingSuspended;
+		/// <summary>
+		/// False only while the active worker waits for an item.
+		/// </summary>
 		protected bool				m_processing;
+		/// <summary>
+		/// The worker that is inside its loop. After EndThread it can outlive m_bcThread until
+		/// the item in hand is delivered.
+		/// </summary>
+		protected Thread			m_activeThread;
 		
 		public BCThread()
 		{
@@ -71,22 +88,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the worker. Does nothing when it is already running.
+		/// </summary>
 		public void StartThread()
 		{
-			m_bcThread = new Thread(new ThreadStart(BCThreadProc));
-			m_bcThread.Name = "BCThread";
-			m_bcThread.IsBackground = true;	
-			m_bcThread.Start();		
-		}
-
+			lock(m_bcParam)
+			{
+				if(m_bcThread != null && m_bcThread.IsAlive)
+				{
+					return;
+				}
+
+				m_bcThread = new Thread(new ThreadStart(BCThreadProc));
+				m_bcThread.Name = "BCThread";
+				m_bcThread.IsBackground = true;
+				m_bcThread.Start();
+			}
+		}
+
+		/// <summary>
+		/// Asks the worker to stop after the item in hand and returns at once. Use
+		/// WaitForThreadEnd to learn when it has gone.
+		/// </summary>
 		public bool EndThread()
 		{
-			if(m_bcThread.ThreadState != System.Threading.ThreadState.Stopped)
-			{
-				m_bcThread.Abort(); 
+			lock(m_bcParam)
+			{
+				m_bcThread = null;
+				Monitor.PulseAll(m_bcParam);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Waits up to the given time for a worker stopped by EndThread to leave; 0 only tests.
+		/// Returns false on timeout, when no stop was requested, or on the worker thread itself.
+		/// </summary>
+		public bool WaitForThreadEnd(int millisecondsTimeout)
+		{
+			lock(m_bcParam)
+			{
+				if(m_activeThread == Thread.CurrentThread)
+				{
+					return false;
+				}
+
+				int startTick = System.Environment.TickCount;
+				while(m_bcThread == null && m_activeThread != null)
+				{
+					int remain = millisecondsTimeout - (System.Environment.TickCount - startTick);
+					if(remain <= 0)
+					{
+						break;
+					}
+					Monitor.Wait(m_bcParam, remain);
+				}
+				return m_bcThread == null && m_activeThread == null;
+			}
 		}
 
 		public void SendBCEvent(BC_CODE bcCode, AuthAppUIType uiType, ArrayList objInfoList)
@@ -110,7 +170,9 @@
 				// and the worker drains all three without waiting again.
 				if(m_bcParam.Count == 1)
 				{
-					Monitor.Pulse(m_bcParam);
+					// PulseAll, because WaitForThreadEnd callers and a worker standing by for
+					// its predecessor wait on the same lock.
+					Monitor.PulseAll(m_bcParam);
 				}
 			}
 		}
@@ -134,31 +196,74 @@
 
 		private void BCThreadProc()
 		{
+			lock(m_bcParam)
+			{
+				// A worker told to stop may still be delivering. Wait for it to leave, so that
+				// two workers never deliver at once and the queue order holds.
+				while(m_activeThread != null && m_bcThread == Thread.CurrentThread)
+				{
+					Monitor.Wait(m_bcParam);
+				}
+
+				if(m_bcThread != Thread.CurrentThread)
+				{
+					return;
+				}
+				m_activeThread = Thread.CurrentThread;
+				m_processing = true;
+			}
+
+			try
+			{
+				object obj;
+				while((obj = TakeBCEvent()) != null)
+				{
+					if(obj is BCEvent)
+					{
+						BCEvent bcEvt = (BCEvent)obj;
+						DBUpdateNotify(bcEvt.bcCode, bcEvt.uiType, bcEvt.objInfoList);
+					}
+				}
+			}
+			finally
+			{
+				lock(m_bcParam)
+				{
+					m_activeThread = null;
+					Monitor.PulseAll(m_bcParam);
+				}
+			}
+		}
+
+		// Returns the next queued item, or null when this worker has been told to stop.
+		private object TakeBCEvent()
+		{
+			bool notified = false;
 			while(true)
 			{
-				object obj;
 				lock(m_bcParam)
 				{
-					// Cleared under the lock so that IsEmptyQueue counts the worker as idle only
-					// between items, never during a delivery.
-					m_processing = false;
-					if(m_bcParam.Count == 0)
-					{
-						// Queue-completion handlers run on the worker thread while the queue lock
-						// is held, so SendBCEvent callers block until they return.
-						SendBCQueueCompletionEvent();
+					while(notified && m_bcParam.Count == 0 && m_bcThread == Thread.CurrentThread)
+					{
+						m_processing = false;
 						Monitor.Wait(m_bcParam);
-					}
-
-					obj = m_bcParam.Dequeue();
-					m_processing = true;
-				}
-				
-				if(obj is BCEvent)
-				{
-					BCEvent bcEvt = (BCEvent)obj;
-					DBUpdateNotify(bcEvt.bcCode, bcEvt.uiType, bcEvt.objInfoList);
-				}
+						m_processing = true;
+					}
+
+					if(m_bcThread != Thread.CurrentThread)
+					{
+						return null;
+					}
+					if(m_bcParam.Count > 0)
+					{
+						return m_bcParam.Dequeue();
+					}
+				}
+
+				// Raised once per empty spell and outside the lock. The queue is checked again
+				// before waiting, because an item may arrive while the handlers run.
+				notified = true;
+				SendBCQueueCompletionEvent();
 			}
 		}
 
@@ -229,10 +334,10 @@
 			bool ret = false;
 			lock(m_bcParam)
 			{
-				// True only when nothing is queued, no item is being delivered, and the worker is
-				// blocked in Wait, sleep or join.
+				// True only when nothing is queued and the current worker is waiting for an item.
+				// False while a delivery or a queue-completion handler runs, and when stopped.
 				if(m_bcParam.Count == 0 && !m_processing &&
-					(m_bcThread.ThreadState & ThreadState.WaitSleepJoin) == ThreadState.WaitSleepJoin)
+					m_bcThread != null && m_bcThread == m_activeThread)
 				{
 					ret = true;
 				}
